Finding which entities an OQL query uses currently goes through the usage-reporting path: it passes in an origin object and a seven-parameter callback, then ignores everything except the identifier. The origin means nothing for this purpose, yet the cycle search has to supply one. That makes a simple question about a query's own tree hard to read, and ties it to the usage callback's signature.

Please simplify this so that reading the identifiers out of a query stands on its own, and both usage reporting and the cycle search rely on it. Reported usages, their order and the cycle search results must stay exactly as they are.

CollectUsages does two jobs today. It reads the identifiers out of the tree, by giving query.CollectIdentifiers a fresh list to fill, and it reports each of them to an AddUsageCallback with the same origin and property name. UsedEntityIdentifiers only needs the first job, but the reading step exists nowhere on its own, so it has to go through the reporting as well.

The result is a detour. UsedEntityIdentifiers builds a lambda with seven parameters, six of them discards, whose body tests for EntityIdentifier and appends to a captured list. It also takes an IDocumentObject origin for no reason except that CollectUsages wants one, and the lambda throws that origin away. FindCycle therefore passes startingPoint to a call where it has no effect. A reader could easily think the origin influences which entities are found, for instance by scoping or resolving them, and has to follow the argument into the lambda to learn otherwise.

The root of this is the missing reading step, so I give it a private method, AllIdentifiers, which fills a list from the tree and returns it. CollectUsages then becomes a loop over that list, and UsedEntityIdentifiers becomes a type filter over it with no parameter. The call in FindCycle loses its argument, and the null-conditional access on oql stays, so an entity without such a query still gives null and is skipped by the check that follows. CollectUsages keeps its signature, since other files probably call it.

I considered keeping the callback and merely dropping the origin parameter, passing some placeholder to CollectUsages instead. That hides the oddity without removing it, and the lambda would still have to change whenever the callback's parameter list does. Writing a second list-and-collect sequence directly in UsedEntityIdentifiers would remove the callback, but it would duplicate the reading and its null handling. One shared method avoids both. I return a filled list rather than a lazy sequence because CollectUsages finishes collecting before it makes the first callback today, and I want that to remain so.

Take a tree that yields an entity identifier E1, an attribute identifier A, E1 again and then E2. At present CollectUsages calls addUsage four times in that order, and UsedEntityIdentifiers, acting as the callback's owner, ends up with E1, E1, E2. With the new lines AllIdentifiers returns E1, A, E1, E2, CollectUsages still makes four calls in the same order, and OfType keeps E1, E1, E2. Repeats survive in both versions; I do not add a Distinct, because removing duplicates is not this method's job and the request is for identical results.

The other case worth tracing is a null query. Today CollectUsages returns before creating a list, so no callback fires and UsedEntityIdentifiers returns an empty list. In the new form the null-conditional call in AllIdentifiers leaves the list empty, the loop in CollectUsages runs zero times, and UsedEntityIdentifiers again returns an empty list, not null. The summary on CollectUsages, which says a null query reports nothing, therefore remains true. OfType also matches the present type test on null elements, should one ever appear: both skip it.

One comment does need attention. The description at the top of the file says FindCycle works through the entity identifiers that CollectUsages reports, and that stops being accurate once the two are siblings over a shared reading step. I reword it to say the identifiers are found in the tree of each entity's own query. The new private methods get short summaries covering the empty result for a null query and the fact that repeats are kept, since those are the properties somebody might otherwise change by accident.

Nothing a caller can observe changes, so tests should pin present behaviour through the public methods. One should record the callbacks from CollectUsages for a query mixing entity and other identifiers, checking order, origin and property name, and a second should confirm that a query which failed to parse triggers none. For FindCycle, a pair of view entities that use each other should still give a path ending at the start, and a view entity whose own query did not parse should contribute nothing to the search.

@@ -3,8 +3,8 @@
  * errors. The query text is rebuilt from the tokens, and equality and hashing compare that rebuilt
  * text. FromString produces instances. When the query is valid, PostProcess, CheckForErrors and
  * the column methods work on the syntax tree, while InferParameters reads the tokens directly.
- * FindCycle follows view entities breadth-first through the entity identifiers that CollectUsages
- * reports for each entity's own query.
+ * FindCycle follows view entities breadth-first through the entity identifiers found in the tree
+ * of each entity's own query.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -85,13 +85,7 @@
 			IDocumentObject origin,
 			string propertyName = "")
 		{
-			if (query == null)
-			{
-				return;
-			}
-			var identifiers = new List<Identifier>();
-			query.CollectIdentifiers(identifiers);
-			foreach (var identifier in identifiers)
+			foreach (var identifier in AllIdentifiers())
 			{
 				addUsage(origin, identifier, propertyName);
 			}
@@ -120,7 +114,7 @@
 				var (entityId, pathToOriginBefore) = queue.Dequeue();
 				var entity = entityId.Resolve(startingPoint);
 				var oql = ((entity?.Source as OqlViewEntitySource)?.SourceDocumentId?.ResolveAsDocument(entity) as ViewEntitySourceDocument)?.Oql;
-				var usedEntityIds = oql?.UsedEntityIdentifiers(startingPoint);
+				var usedEntityIds = oql?.UsedEntityIdentifiers();
 
 				if (usedEntityIds == null) continue;
 				foreach (var usedEntityId in usedEntityIds)
@@ -139,17 +133,22 @@
 			return null;
 		}
 
-		private List<EntityIdentifier> UsedEntityIdentifiers(IDocumentObject origin)
-		{
-			var entityIdentifiers = new List<EntityIdentifier>();
-			CollectUsages((_, identifier, _, _, _, _, _) =>
-			{
-				if (identifier is EntityIdentifier entityIdentifier)
-				{
-					entityIdentifiers.Add(entityIdentifier);
-				}
-			}, origin);
-			return entityIdentifiers;
+		/// <summary>
+		/// Every identifier found in the tree, with repeats kept. Empty when the query is null.
+		/// </summary>
+		private List<Identifier> AllIdentifiers()
+		{
+			var identifiers = new List<Identifier>();
+			query?.CollectIdentifiers(identifiers);
+			return identifiers;
+		}
+
+		/// <summary>
+		/// Only the entity identifiers among AllIdentifiers, in the same order and with repeats kept.
+		/// </summary>
+		private List<EntityIdentifier> UsedEntityIdentifiers()
+		{
+			return AllIdentifiers().OfType<EntityIdentifier>().ToList();
 		}
 
 		/// <summary>
